The thumbnail provider registry can only be asked about a source type the caller already knows. Let callers find out which source types currently have a provider, in a predictable order and safely while others register or unregister, so a settings screen or diagnostic can offer real choices.

Registration stores each provider in mThumbnailProviders under its ThumbnailSourceType, and as the header comment puts it, callers then resolve a provider by source type or from an OptionCollection holding that option. Both routes need the key up front. The set of keys is not fixed: besides the file and resource providers set up by the static constructor, an HTTP thumbnail provider in another project registers itself through Instance. A caller that wants to present the available sources therefore has to hard-code a list that can drift from what is really registered.

I add GetRegisteredSourceTypes, which returns a string array. Exposing the table or its live Keys collection is less code, but it hands out shared state, and enumerating it while another thread registers a provider can throw. Source types are enough, rather than the provider objects, because they are what the registry is keyed on and can be passed straight back to it. The header comment describes how callers use the registry, so it gains a sentence about this.

The synchronized wrapper protects single operations only, and sizing an array then copying keys into it is two. If a provider arrives between them, the copy does not fit; if one leaves, a null slot remains. I hold SyncRoot across both, the same lock UnregisterThumbnailProvider takes. Sorting works on the private copy, so it can happen after the lock is released. A Hashtable promises no order, so I sort with Comparer.DefaultInvariant, which keeps the result independent of the machine's culture.

Suppose the table holds providers for "Http" and "File", registered in that order. Today the registry has no call that yields those two names; with the new method the result is "File", "Http". Registering a second provider for "File" overwrites the entry, so the result still has two elements. A test should pin down the sorted order, that a replacement adds no duplicate, that an unregistered type disappears from the next call, and that an array obtained earlier stays as it was. Because the registry is process-wide, such a test should check for its own source types instead of an exact total, and unregister them afterwards.

@@ -3,7 +3,8 @@
  * static constructor builds the instance, registers the source-type and file-path option
  * prototypes, and registers the file and resource providers, so all of these exist before Instance
  * is first read. Callers then resolve a provider either directly by source type or from an
- * OptionCollection that holds the source-type option.
+ * OptionCollection that holds the source-type option. They can also ask which source types are
+ * registered at the moment, and get a sorted copy of the keys.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
 				mThumbnailProviders[theProvider.ThumbnailSourceType] = theProvider;
 			}
 		}
+		// Returns the source types that have a provider right now, in culture-independent order.
+		// The array is a copy, so later registrations do not alter it.
+		public string[] GetRegisteredSourceTypes()
+		{
+			string[] sourceTypes;
+			// The count and the copy must see the same table, so both happen under SyncRoot.
+			lock (mThumbnailProviders.SyncRoot)
+			{
+				sourceTypes = new string[mThumbnailProviders.Count];
+				mThumbnailProviders.Keys.CopyTo(sourceTypes, 0);
+			}
+			// A Hashtable guarantees no order of its own.
+			Array.Sort(sourceTypes, Comparer.DefaultInvariant);
+			return sourceTypes;
+		}
 		public void UnregisterThumbnailProvider(IThumbnailProvider theProvider)
 		{
 			lock (mThumbnailProviders.SyncRoot)
